AIVoiceTrigger does not survive its GameObject being deactivated part-way through a run. Unity stops the coroutines, but the trigger still believes it is busy, so the remaining phrases are never spoken. A player data key still waiting out its delay is never set, which can block story progress. A trigger that is reactivated should carry on where it stopped: the next run begins with the phrase that was cut off, and a pending key and its vocal clip arrive after the time that was left. Uninterrupted runs, and disabling only the component, must behave as they do now.

The trigger keeps its progress in two places that can drift apart. The flags busy and handlingPDK live on the component, while the actual work lives in coroutines that Unity owns. When a GameObject is deactivated, Unity drops every coroutine started on it without running the rest of their bodies. The flags are only cleared at the end of those bodies, so they stay true with nothing behind them.

This is a realistic situation for this class. CullingTriggerEvent holds an AIVoiceTrigger and takes its gameObject through GetTransform, so these objects are probably switched off and on during play. A player who walks away during a long line is exactly the person who would cause that, and nothing in the trigger reacts to it today.

Take PhraseNames of "a", "b" and "c" with a bot assigned and PlayOnEnable set, and deactivate the object while "b" is playing. Under the present lines busy is still true when OnEnable runs again, its condition requires !this.busy, and so nothing starts. "b" is never finished and "c" is never heard. The other entry points probably test the same flag, since its stated purpose is to stop a second run from starting, so a collider entry would be refused too.

The delayed key is worse off. HandleSetPDK runs as its own coroutine, and _doIt does not wait for it, so the played flag is already saved while the delay is still counting. With OnTriggerAddPlayerDataKeyDelay at 10 and a deactivation 4 seconds in, the SetPlayerData call is never reached. The phrases count as played, so no later run comes along to try again, and whatever waits for that key waits for the rest of the session.

Clearing busy on deactivation would be the smallest remedy, but it only solves half of the first case: the next run would start at "a" again, and a player who crosses a culling boundary a few times would hear the opening line over and over. I therefore want to remember how far the list got. An index, nextPhrase, moves on only after a phrase has been played to its end, so the interrupted run above leaves it at 1 and the next one speaks "b" and then "c". Repeating the cut phrase from its beginning is deliberate, because half a sentence is no use to the listener.

The index goes back to 0 once the loop is through. _doIt is public and virtual, and a direct call today speaks the whole list each time; leaving the index at 3 would turn a second direct call into silence. The reset sits right after the loop with no yield in between, so a deactivation cannot land between the last phrase and the reset in the bot case. Without a bot the phrases all go out in the same frame, so the index has practically no effect there.

For the key I need to know which of two waits was cut short. Before SetPlayerData, both the key and the clip are outstanding; after it, only the clip is. A small enum, keyStep, records that, together with the seconds remaining and the Time.time at which the wait began. Time.time follows the time scale just as WaitForSeconds does, so the subtraction in OnDisable agrees with the wait it replaces. In the example with a delay of 10, the 4 seconds already spent leave 6, and the key is set 6 seconds after reactivation, with the clip 0.75 seconds later.

I considered an absolute due time, where time spent inactive also counts. It needs less bookkeeping, but the key and the vocal clip would then fire almost at the instant the object comes back, which defeats a delay meant for pacing. Another option is to run the coroutine on some object that stays active, such as the player. That would make this trigger's work depend on the lifetime of something else and let a culled trigger act while it is supposed to be off, so I prefer to pause and continue.

The distinction between deactivating the object and disabling the component matters. OnDisable is called for both, but with only enabled set to false Unity keeps the coroutines running, and clearing busy there would permit two runs at once. Checking gameObject.activeInHierarchy separates them: if the object is still active, the method returns and leaves everything alone. OnEnable relies on the same fact, because it resumes the key step only when handlingPDK is false while keyStep is not None, a combination that a plain component toggle does not produce.

There is one corner I accept. If the component is disabled first and the object is deactivated afterwards, Unity does not call OnDisable a second time, so a run still going at that moment leaves its flags set, as it does now. Covering that would mean stopping the coroutines whenever the component is disabled, which changes how a plain toggle behaves. That is not wanted here.

A key can also come into existence elsewhere while the object is inactive. The present rule in _doIt is that the key step is skipped when the key already exists, whatever its value. Resuming should respect that, otherwise a value set to false in the meantime would be overwritten long after the fact. So if the first wait was interrupted and the key exists on return, the step is dropped along with its clip. If the second wait was interrupted, the key exists because this trigger set it, and only the clip remains, so that case goes ahead.

Inside HandleSetPDK, the move to the second wait happens before SetPlayerData is called. Something listening for the key might well deactivate this object on the spot, and with that order the recorded state already says that only the clip is outstanding. HandleSetPDK keeps its name and its empty parameter list, and when nothing is pending it starts from the full delay. An uninterrupted run with a delay of 2 still sets the key at 2 seconds and plays the clip at 2.75.

I do not want reactivation itself to make every trigger speak. With PlayOnEnable the existing condition in OnEnable starts the rest of the list by itself once busy is false. A trigger driven by its collider should wait for the player, and Unity should raise the enter event again if the player is already standing inside. The prerequisites are checked again at the start of the continued run, and if they fail at that point the index is kept for the following attempt. None of this state is saved with the game, so a reload during the delay remains as it is; that touches stored data and is a separate question.

A play mode test should pin down four things. Deactivating during the second of three phrases and reactivating must give the second and third, and not the first. Deactivating during the delay must set the key after the remaining time and not before. Deactivating between the key and the clip must play the clip once without setting the key again. Finally, toggling enabled during a run must not start a second one. It is also worth checking by ear that the player's bot is ready to speak again after PlayAudioClip has been cut off, since that depends on the state PlayerInteractiveRobot keeps.

@@ -4,7 +4,9 @@
  * entry point leads into the _doIt coroutine, which checks the prerequisite keys, plays the
  * phrases in order, may start HandleSetPDK and saves a played flag in GameDataManager. The busy
  * flag stops a second run from starting while one is in progress, and handlingPDK stops the
- * delayed key step from being started twice.
+ * delayed key step from being started twice. Unity drops all coroutines when the GameObject is
+ * deactivated, so OnDisable clears both flags then; nextPhrase and keyStep keep the progress, and
+ * the trigger carries on from there once it is active again.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,27 @@
     private Collider playerCollider;
     private bool busy;
     private bool handlingPDK;
+    /// <summary>
+    /// Index of the first phrase that has not been played to its end. It survives a deactivation,
+    /// so the next run begins with the phrase that was cut off; it is 0 again after the last one.
+    /// </summary>
+    private int nextPhrase;
+    /// <summary>
+    /// What the delayed key step is waiting for. Unlike handlingPDK, it is kept when the GameObject
+    /// is deactivated, so that OnEnable can resume the step.
+    /// </summary>
+    private KeyStep keyStep;
+    private float keyStepRemaining; // Seconds left to wait, counted from keyStepStarted
+    private float keyStepStarted;
+
+    private const float VocalAudioDelay = 0.75f;
+
+    private enum KeyStep {
+        None,
+        WaitingForKey,
+        WaitingForVocalAudio
+    }
+
     private Collider gizmosCollider;
 
     public virtual void Awake() {
@@ -72,11 +95,33 @@
     }
 
     public virtual void OnEnable() {
+        // Finish a key step that was cut short by a deactivation; if only the component was
+        // disabled, the step is still running and handlingPDK is still set.
+        if (this.keyStep != KeyStep.None && !this.handlingPDK) {
+            this._resumeKeyStep();
+        }
+
         // Play automatically when enabled, if not played yet
         if (this.PlayOnEnable && !this.played && !this.busy && this.player != null) {
             // Like OnTriggerEnter, this honours the busy check; before Start has run, Start plays
             // it instead.
             StartCoroutine(this._doIt());
+        }
+    }
+
+    public virtual void OnDisable() {
+        // Disabling only the component leaves its coroutines running, so the flags still hold
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // The coroutines are gone and will never clear these flags themselves
+        this.busy = false;
+        if (this.handlingPDK) {
+            // Time spent inactive does not count towards the delay
+            float waited = Time.time - this.keyStepStarted;
+            this.keyStepRemaining = Mathf.Max(0f, this.keyStepRemaining - waited);
+            this.handlingPDK = false;
         }
     }
 
@@ -115,7 +160,8 @@
 
         if (this._hasAllPrerequisites()) {
             string[] phrases = this.PhraseNames;
-            for (int i = 0; i < phrases.Length; i++) {
+            // Starts past 0 only when an earlier run was cut short by a deactivation
+            for (int i = this.nextPhrase; i < phrases.Length; i++) {
                 // With a bot, each phrase waits for the player to stop listening and for its clip
                 // to finish before the next one starts; without a bot, every phrase is broadcast
                 // in the same frame.
@@ -127,7 +173,11 @@
                 } else {
                     ResourceManager.BroadcastFacilityMessage(new FacilityBroadcastMessage(phrases[i]));
                 }
-            }
+
+                // Only reached once the phrase is through, so a phrase that was cut off is repeated
+                this.nextPhrase = i + 1;
+            }
+            this.nextPhrase = 0;
             
             // Started as its own coroutine, so _doIt does not wait out the delay; it is skipped
             // when the key already exists, whatever its value.
@@ -150,15 +200,46 @@
         yield break;
     }
 
+    private void _enterKeyStep(KeyStep step, float seconds) {
+        this.keyStep = step;
+        this.keyStepRemaining = seconds;
+        this.keyStepStarted = Time.time;
+    }
+
+    private void _resumeKeyStep() {
+        // Same rule as in _doIt: a key that came to exist in the meantime is left as it is
+        if (this.keyStep == KeyStep.WaitingForKey &&
+                this.gameDataManager.HasPlayerDataKey(this.OnTriggerAddPlayerDataKey)) {
+            this.keyStep = KeyStep.None;
+            return;
+        }
+
+        StartCoroutine(this.HandleSetPDK());
+    }
+
     public virtual IEnumerator HandleSetPDK() {
         this.handlingPDK = true;
-        // With a delay of 2, the key is set at 2 s and the vocal clip plays at 2.75 s.
-        yield return new WaitForSeconds(this.OnTriggerAddPlayerDataKeyDelay);
-
-        this.gameDataManager.SetPlayerData(this.OnTriggerAddPlayerDataKey, true);
-
-        yield return new WaitForSeconds(0.75f); // Yield a bit because of player audio from scriptableObject
-
+
+        if (this.keyStep == KeyStep.None) {
+            this._enterKeyStep(KeyStep.WaitingForKey, this.OnTriggerAddPlayerDataKeyDelay);
+        } else {
+            // Resumed after a deactivation, wait only for the time that was left
+            this._enterKeyStep(this.keyStep, this.keyStepRemaining);
+        }
+
+        // With a delay of 2, the key is set at 2 s and the vocal clip plays at 2.75 s, not counting
+        // any time the GameObject is inactive.
+        if (this.keyStep == KeyStep.WaitingForKey) {
+            yield return new WaitForSeconds(this.keyStepRemaining);
+
+            // Entered before the key is set, in case setting it gets this GameObject deactivated
+            this._enterKeyStep(KeyStep.WaitingForVocalAudio, VocalAudioDelay);
+            this.gameDataManager.SetPlayerData(this.OnTriggerAddPlayerDataKey, true);
+        }
+
+        yield return new WaitForSeconds(this.keyStepRemaining); // Yield a bit because of player audio from scriptableObject
+
+        this.keyStep = KeyStep.None;
         this.playerVocalAudio.PlayVocalAudioType(this.OnTriggerPlayerVocalAudio); // Extra player vocal audio clip
         this.handlingPDK = false;
     }
